When one of these window tests fails, the output says too little about why. The helper that presses OK on message boxes does so silently, so an error page dismissed during a purge or a restore leaves no trace, and a modal window it does not recognise simply stalls the run. A control looked up by a name that no longer exists ends in a bare null reference. The test output should say what was answered, for which test, which window is still waiting, and which control is missing from which window. What the tests check must not change.

The timer in `_answeringOk` goes through the open forms every 300 milliseconds and sets `DialogResult.OK` on anything whose type name is `MessageBoxForm` or which is a `PaieErreursPage`. That is right for driving the windows, but it treats a confirmation and an error page the same way and keeps nothing of either. If a deletion is refused with an error page, the page is dismissed, the action returns normally, and the test fails later on a list of employees that does not match. The one sentence that explains the failure has been on screen and is gone.

The same loop has a second blind spot. A modal form that is neither of the two kinds is skipped on every tick, so the action never returns and the run stands still. The timer keeps ticking inside that modal loop, so it is well placed to say which window is holding things up, yet today it says nothing.

The third gap is in the reflection. `_field` chains `GetField` straight into `GetValue`, so a name that is not found gives a null reference with neither the name nor the window in it. The restore test, the deletion test and the calculation sheet repeat that chain by hand. Take `listViewSauvegardes` being renamed in `RestaurationBase`: the present lines give a `NullReferenceException`, and I have to open the test to guess which lookup it was. With the new lines it is a `MissingFieldException` whose message carries the full type name followed by `listViewSauvegardes`.

For the boxes, I write a line as each one is answered instead of collecting them and reporting only when the action throws. Many of the useful cases fail after `_answeringOk` has returned: the deletion test compares the remaining codes, S002 and S003, once the helper is done. A report tied to an exception inside the action would miss exactly those. Wrapping the exception would also change its type, which I do not want for a diagnostic.

The output goes to the console because the helper is static and has no test output object to write to. Console text is not attached to a particular test, so each line needs the test's name. The compiler can supply it through an optional caller-name parameter, so existing calls such as `_answeringOk(() => ...)` compile as they are and still behave the same. Other tests in the class probably use the helper too, and they gain the name without being touched.

The text has to be read before the result is set, while the form is certainly still open. It is the caption plus the `Text` of every control below it, with blanks dropped. For a box captioned "Suppression" holding a label "Confirmer ?" and a button "OK", the present code leaves nothing behind. The new code writes the test name, the form's type name and those three texts separated by bars; the order of label and button follows the control collection. An error page that shows its messages in a grid would only contribute what the grid's `Text` returns, so its caption and type name may be all we get; that is still a clear sign that an error page came up.

Repetition needs care. A form shown without a modal loop does not close when its result is set, so a later tick can meet it again. Its `DialogResult` is already OK by then, so I write the line only when it is not, while the assignment itself still happens on every tick exactly as now. For unrecognised windows I look at the last open modal form with no result yet and remember it, which gives one line per wait instead of one every 300 milliseconds. Only its type and caption are written, since an arbitrary dialog may hold typed values that do not belong in a log. I do not answer it: choosing OK on an unknown window would alter what the tests do.

In `_field` I also let the search climb to the base classes. `GetField` does not return a base class's private fields, which is why the calculation sheet looks up `_tbCode` and `_tbLibelle` on `ParametrageCalculDonnee` directly. With the climb, that lookup can go through the same helper and get the same message. The runtime type is still tried first, so every name found today gives the same field; only names that fail today go further.

The restore test's list and button and the deletion test's end date then use `_field` as well. Their windows are created as exactly `RestaurationBase` and `SuppressionSalaries`, so the first type searched is the one they name today. The call to `_btSupprimerTout_Click` is a method lookup, not a control, and I leave it alone.

No assertion moves or weakens: the restore list must still hold one backup and the same employees must remain. I see no need for a separate test of the helpers, because the existing tests already go through both. What is worth checking by hand is a deliberately misspelt field name, which should name itself and its window, and a deletion run, which should show the box it confirms under the test's own name.

@@ -318,11 +318,10 @@
 				// question its OK asks) and closed.
 				_modal<FicheParametrageCalculDSN>(() => typeof(PaieListe).GetMethod("AjouterLigne", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(liste, null), fiche =>
 				{
-					// The fields are private to ParametrageCalculDonnee, so they are looked up on
-					// that type. GetField on the sheet's own type does not return a base class's
-					// private fields.
+					// The fields are private to the sheet's base class ParametrageCalculDonnee,
+					// where _field finds them.
 					foreach (var zone in new[] { Tuple.Create("_tbCode", "CALC1"), Tuple.Create("_tbLibelle", "Calcul un") })
-						((PaieTextBox)typeof(ParametrageCalculDonnee).GetField(zone.Item1, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fiche)).Text = zone.Item2;
+						_field<PaieTextBox>(fiche, zone.Item1).Text = zone.Item2;
 					// ValidateChildren pushes the typed text into the sheet's data before the
 					// commit.
 					fiche.ValidateChildren();
@@ -338,9 +337,20 @@
 
 		private static T _field<T>(object form, string name)
 		{
-			// Only the object's own runtime type is searched, so private fields declared in a base
-			// class are not found. A missing field makes GetValue throw.
-			return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// The runtime type is searched first, then its base classes one by one, since GetField
+			// does not return a base class's private fields.
+			const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			var type = form.GetType();
+			var field = type.GetField(name, flags);
+			while (field == null && type.BaseType != null)
+			{
+				type = type.BaseType;
+				field = type.GetField(name, flags);
+			}
+			// A missing field is reported by its name, with the window that should have it.
+			if (field == null)
+				throw new MissingFieldException(form.GetType().FullName, name);
+			return (T)field.GetValue(form);
 		}
 
 		private static IPaieMainManager _reopen(IPaieMainManager mainManager)
@@ -458,20 +468,43 @@
 		}
 
 		/// <summary>
-		/// Runs the action answering OK to the message boxes it opens, as the user does.
-		/// </summary>
-		private static void _answeringOk(Action action)
+		/// What a message box says: its caption and the texts of its controls, at any depth.
+		/// </summary>
+		private static string _boxText(Control control)
+		{
+			return string.Join(" | ", new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(c => _boxText(c))).Where(t => !string.IsNullOrWhiteSpace(t)));
+		}
+
+		/// <summary>
+		/// Runs the action answering OK to the message boxes it opens, as the user does. Each box
+		/// answered is written to the console under the calling test's name.
+		/// </summary>
+		private static void _answeringOk(Action action, [System.Runtime.CompilerServices.CallerMemberName] string test = null)
 		{
 			// Ticks only run while the action pumps messages, through modal loops or DoEvents.
 			using (var timer = new Timer { Interval = 300 })
 			{
+				// The modal window last written as waiting, so that it is written once per wait.
+				Form waiting = null;
 				timer.Tick += (sender, e) =>
 				{
 					// Message boxes are recognised by type name, error pages by type, and both are
 					// answered OK. The forms are copied because answering closes them.
 					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 						if (form.GetType().Name == "MessageBoxForm" || form is PaieErreursPage)
+						{
+							// Written while the form is still open, and not again if a later tick
+							// finds it answered but not closed.
+							if (form.DialogResult != DialogResult.OK)
+								Console.WriteLine(test + ": answered OK to " + form.GetType().Name + ": " + _boxText(form));
 							form.DialogResult = DialogResult.OK;
+						}
+					// Any other modal window holds the action up. It is named, not answered, and
+					// its contents are not written.
+					Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
+					if (modal != null && modal != waiting)
+						Console.WriteLine(test + ": waiting on modal window " + modal.GetType().Name + ": " + modal.Text);
+					waiting = modal;
 				};
 				timer.Start();
 				action();
@@ -529,9 +562,9 @@
 				{
 					restauration.Show();
 					Application.DoEvents();
-					var liste = (ListView)typeof(RestaurationBase).GetField("listViewSauvegardes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(restauration);
+					var liste = _field<ListView>(restauration, "listViewSauvegardes");
 					Assert.Equal(1, liste.Items.Count);
-					((Button)typeof(RestaurationBase).GetField("buttonOk", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(restauration)).PerformClick();
+					_field<Button>(restauration, "buttonOk").PerformClick();
 				}
 			});
 
@@ -566,7 +599,7 @@
 				using (var fenetre = (Form)Activator.CreateInstance(typeof(SuppressionSalaries), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { null }, null))
 				{
 					fenetre.Show();
-					((PaieCBDate)typeof(SuppressionSalaries).GetField("_dpDateFin", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fenetre)).ValueAsUbiDate = new UbiDate(2023, 12, 31);
+					_field<PaieCBDate>(fenetre, "_dpDateFin").ValueAsUbiDate = new UbiDate(2023, 12, 31);
 					// The "delete all" handler is invoked directly, and the timer answers its
 					// confirmation.
 					typeof(SuppressionSalaries).GetMethod("_btSupprimerTout_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fenetre, new object[] { null, EventArgs.Empty });
